The fuel model only reports its level as one stored string plus five separate box flags (0, 25, 50, 75 and 100). Any code that wants a number, such as a gauge, a summary or a sort, has to check each flag itself. Nothing can set the level from a number either.

I'd like the model to expose the level as a percentage that reads 0, 25, 50, 75 or 100, and reads nothing when the level is "non precise" or unrecognised. Assigning a number should round it to the nearest quarter and store the matching level. The persisted string and its current meaning must stay exactly as they are.

Today the class keeps a single persisted string, NiveauCarburant, and turns it into six UI boxes. Assigning a new string runs UpdateCheckBox. That first calls ResetCheckBox to clear every flag, colour and radius, then switches on the string against the ConstantList constants and selects at most one box. The level itself is only reachable as the stored string or as the five Val flags. The string's exact spelling can vary, because each Bis constant maps to the same box as its plain counterpart. Anyone wanting "how full is the tank" as a number has to test Val0 through Val100 one by one. Anyone wanting to set the level from a number has to know which constant string to write.

The numeric reading belongs here. The switch in UpdateCheckBox is already the single place where a stored string is interpreted. If I record the quarter in each case, the number can never disagree with the selected box. It also covers both the plain and the Bis spelling for free, since they share a case body.

I want one nullable int property, Pourcentage, marked [Ignore] like every other derived member. CreateTable runs on this type, so leaving the attribute off would give SQLite a new column, and the stored format must not change. The only persisted values remain the keys and NiveauCarburant.

For reading, the value comes from a private backing field. UpdateCheckBox fills it through a small private helper, DefinirPourcentage, which compares and notifies exactly like every other setter in the class. ResetCheckBox sets it back to null, and each numeric case sets 0, 25, 50, 75 or 100. The NonPrecise case and an unmatched or null string leave it at null. So null means "no numeric level", whichever of those two situations applies. I considered computing the number lazily in the getter from the five flags. But then no change notification would ever be raised for Pourcentage, and a bound gauge would never refresh. Keeping a field and notifying from the switch matches how the boxes already behave.

The helper exists because UpdateCheckBox must not go through the public setter. The public setter writes NiveauCarburant. Calling it from inside UpdateCheckBox would re-enter the NiveauCarburant setter while a rebuild is in progress. The setter's equality check would probably stop the loop, but the code would be confusing. A direct field update is simpler and cannot recurse.

For writing, the public setter turns a number into a constant and assigns NiveauCarburant. That in turn rebuilds the boxes, updates Pourcentage, notifies, and flags the InfoVehicule as modified when one is attached. I reuse the existing setter rather than duplicating any of that, so the change tracking on the parent keeps working the way the view model and the persistence path expect. The value is clamped to 0..100 with Math.Max and Math.Min. It is then divided by 25.0, rounded with MidpointRounding.AwayFromZero, and multiplied back by 25. An int input never lands exactly on a midpoint like 12.5, so the rounding mode only states the intent. It needs Math and MidpointRounding, so the file gains a using System line. The quarter then selects Carburant0, Carburant25, Carburant50, Carburant75 or, by default, Carburant100. Writing always uses the plain constants, never the Bis ones.

That raises the main edge case. A level may currently be stored as a Bis string, and someone may assign a number that rounds to the same quarter. Writing the plain constant would then be a real string change. It would mark the parent as modified and rewrite the stored spelling, though nothing meaningful changed. So the setter compares the computed quarter with the current _pourcentage and returns without touching NiveauCarburant when they match. That is safe because _pourcentage is always refreshed whenever NiveauCarburant changes, since the setter rebuilds before notifying.

Assigning null writes ConstantList.CarburantNonPrecise. Clearing the number is the natural way for a UI to say "I cannot tell". Since reading gives null for NonPrecise, the round trip holds. Assigning null when the string is already that constant is absorbed by the NiveauCarburant setter's own equality check. Assigning null when the string is unknown or null does replace it with the NonPrecise constant and flags the parent. That is an explicit assignment, so I accept it.

A fresh instance shows NonPrecise selected, with a null string and a null Pourcentage, so the new property agrees with the initial box state. After the first rebuild the value follows the string.

Notifications follow the pattern the UpdateCheckBox summary already describes. Clearing, then reselecting, means that repeating UpdateCheckBox with Val50 selected raises null-then-50 for Pourcentage, just as Val50 gets false-then-true. I add that to the summary so it stays accurate. I also update the ResetCheckBox summary to say Pourcentage returns to null. The comment in the NiveauCarburant setter now says the number is rebuilt before the notification as well. The header comment gains a sentence about the numeric view and its write-back. The switch comments get a note that unmatched strings and the NonPrecise case keep Pourcentage null.

Here are two examples. Take a row holding ConstantList.Carburant50Bis. Today Val50 is true and the other flags are false, and there is no number to read. After the change Pourcentage reads 50. Assigning Pourcentage = 60 computes 60 / 25.0 = 2.4, which rounds to 2, giving a quarter of 50. That equals the current value, so nothing happens, the Bis string survives and the parent is not flagged. Assigning Pourcentage = 63 instead computes 2.52, which rounds to 3, giving 75. NiveauCarburant becomes ConstantList.Carburant75, Val75 becomes the selected box, Pourcentage reads 75, and the attached InfoVehicule gets Modified = true. Out-of-range input is clamped, so -150 stores Carburant0 and 400 stores Carburant100.

Existing callers are untouched. The view model still assigns NiveauCarburant and then calls UpdateCheckBox. The DTO still reads the string. The persistence test still writes "75" and reads it back unchanged, because Pourcentage is never stored. When SQLite-net materialises a row it probably assigns NiveauCarburant through the property setter, so Pourcentage should already be correct on loaded rows. That is worth confirming in a test.

A test should pin down several things. Each plain and Bis constant should read back as its quarter. NonPrecise, null and an arbitrary unknown string should read null. Assigning 63 should store the Carburant75 constant and flag the parent. Assigning a number in the same quarter as a stored Bis string should change neither the string nor Modified. Assigning null should store CarburantNonPrecise. Negative and over-100 inputs should be clamped. A save-and-reload round trip should leave Pourcentage matching the stored level.

@@ -3,9 +3,12 @@
  * UI-only boxes (NonPrecise, Val0, Val25, Val50, Val75, Val100), each with a selected flag, a
  * color string and a corner radius. Setting NiveauCarburant runs UpdateCheckBox, which first calls
  * ResetCheckBox to clear every box and then selects at most one box by matching the value against
- * ConstantList constants. Every setter raises a change notification only when the value really
+ * ConstantList constants. The selected box is also exposed as a numeric Pourcentage (0, 25, 50,
+ * 75 or 100, null otherwise), and assigning Pourcentage writes the matching plain constant back
+ * to NiveauCarburant. Every setter raises a change notification only when the value really
  * changes, and a real change to NiveauCarburant also flags the linked InfoVehicule as modified.
  */
+using System;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using DorbeNix.Common;
@@ -43,8 +46,8 @@
                 if (_carburant != value)
                 {
                     _carburant = value;
-                    // The boxes are rebuilt before the notification, so a listener reacting to
-                    // NiveauCarburant already sees the matching box state.
+                    // The boxes and Pourcentage are rebuilt before the notification, so a listener
+                    // reacting to NiveauCarburant already sees the matching box state and number.
                     UpdateCheckBox();
 
                     NotifyPropertyChanged(nameof(NiveauCarburant));
@@ -338,6 +341,66 @@
         }
 
         /// <summary>
+        /// Numeric reading of the selected box: 0, 25, 50, 75 or 100, and null when NonPrecise is
+        /// chosen or NiveauCarburant matches no constant. Assigning it clamps the value to 0..100,
+        /// rounds it to the nearest quarter and stores the plain constant for that box; null stores
+        /// ConstantList.CarburantNonPrecise. Like the boxes, it is never persisted.
+        /// </summary>
+        private int? _pourcentage = null;
+        [Ignore]
+        public int? Pourcentage
+        {
+            get => _pourcentage;
+            set
+            {
+                if (value == null)
+                {
+                    NiveauCarburant = ConstantList.CarburantNonPrecise;
+                    return;
+                }
+
+                int borne = Math.Max(0, Math.Min(100, value.Value));
+                int palier = (int)Math.Round(borne / 25.0, MidpointRounding.AwayFromZero) * 25;
+                // A level already on this quarter is kept as is, so a stored Bis string is not
+                // replaced by its plain counterpart and the parent is not flagged for nothing.
+                if (_pourcentage == palier)
+                    return;
+
+                switch (palier)
+                {
+                    case 0:
+                        NiveauCarburant = ConstantList.Carburant0;
+                        break;
+                    case 25:
+                        NiveauCarburant = ConstantList.Carburant25;
+                        break;
+                    case 50:
+                        NiveauCarburant = ConstantList.Carburant50;
+                        break;
+                    case 75:
+                        NiveauCarburant = ConstantList.Carburant75;
+                        break;
+                    default:
+                        NiveauCarburant = ConstantList.Carburant100;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the numeric reading from UpdateCheckBox without going through the Pourcentage
+        /// setter, which would write NiveauCarburant back.
+        /// </summary>
+        void DefinirPourcentage(int? valeur)
+        {
+            if (_pourcentage != valeur)
+            {
+                _pourcentage = valeur;
+                NotifyPropertyChanged(nameof(Pourcentage));
+            }
+        }
+
+        /// <summary>
         /// Only set by other code; nothing in this class ever assigns it.
         /// </summary>
         [Ignore]
@@ -345,7 +408,7 @@
 
         /// <summary>
         /// Puts all six boxes into the unselected state: flag false, reset color and the square
-        /// radius from ConstantList.
+        /// radius from ConstantList; Pourcentage goes back to null.
         /// </summary>
         void ResetCheckBox()
         {
@@ -375,12 +438,15 @@
 
             Val100Color = "#b3b3b3";
             Val100Radius = ConstantList.CarburantSquareRadius;
+
+            DefinirPourcentage(null);
         }
 
         /// <summary>
         /// Public so callers can rebuild the boxes without changing the level; each call clears and
         /// then reselects, so calling it twice with Val50 selected raises a false-then-true pair of
-        /// notifications for Val50, Val50Color and Val50Radius.
+        /// notifications for Val50, Val50Color and Val50Radius, and a null-then-50 pair for
+        /// Pourcentage.
         /// </summary>
         public void UpdateCheckBox()
         {
@@ -388,43 +454,48 @@
             // a 50 value would leave both Val25 and Val50 marked.
             ResetCheckBox();
             // A null or unmatched NiveauCarburant hits no case, so every box stays in the reset
-            // state.
+            // state and Pourcentage stays null.
             switch (NiveauCarburant)
             {
                 case ConstantList.Carburant0:
                     Val0 = true;
                     Val0Color = "#ff6600";
                     Val0Radius = ConstantList.CarburantRoundedRadius;
+                    DefinirPourcentage(0);
                     break;
                 // Each Bis constant selects the same box as its plain counterpart, so two stored
-                // strings can map to one box; Carburant0 and CarburantNonPrecise have no Bis
-                // variant.
+                // strings can map to one box and one Pourcentage; Carburant0 and
+                // CarburantNonPrecise have no Bis variant.
                 case ConstantList.Carburant25:
                 case ConstantList.Carburant25Bis:
                     Val25 = true;
                     Val25Color = "#ff6600";
                     Val25Radius = ConstantList.CarburantRoundedRadius;
+                    DefinirPourcentage(25);
                     break;
                 case ConstantList.Carburant50:
                 case ConstantList.Carburant50Bis:
                     Val50 = true;
                     Val50Color = "#ff6600";
                     Val50Radius = ConstantList.CarburantRoundedRadius;
+                    DefinirPourcentage(50);
                     break;
                 case ConstantList.Carburant75:
                 case ConstantList.Carburant75Bis:
                     Val75 = true;
                     Val75Color = "#ff6600";
                     Val75Radius = ConstantList.CarburantRoundedRadius;
+                    DefinirPourcentage(75);
                     break;
                 case ConstantList.Carburant100:
                 case ConstantList.Carburant100Bis:
                     Val100 = true;
                     Val100Color = "#ff6600";
                     Val100Radius = ConstantList.CarburantRoundedRadius;
+                    DefinirPourcentage(100);
                     break;
                 // The NonPrecise box is chosen only by its own constant, never as a fallback for
-                // unknown values.
+                // unknown values; it has no numeric reading, so Pourcentage stays null.
                 case ConstantList.CarburantNonPrecise:
                     NonPrecise = true;
                     NonPreciseColor = "#ff6600";
